When a service setting dialog is saved, the settings are sent even if the board has gone into remote mode since the dialog opened. Saving should then write nothing, show the existing remote mode message, close the dialog and skip the reboot prompt.

Once the operator has agreed to save, WriteSetting marks the write as started and goes straight to InnerWriteSetting. Nothing on that path asks which mode the board is in. The mode is probably checked when the dialog is first shown, but that answer can be old by the time the operator finishes typing and presses OK. For a save that changes system settings, the state that matters is the one just before the write.

I want the question asked inside the existing try block, right before the handler runs, and a remote board reported as an exception carrying RES_SystemSettingInRemoteMode. The catch block already shows ex.Message and sets exceptionFilterAt, which is what holds back the reboot prompt. Showing the message and returning early from inside the try would leave exceptionFilterAt false, so a refused write would still ask for a reboot. Asking before the try has another drawback: if IsRemoteMode itself fails on a broken connection, the exception would escape instead of being shown like any other write failure.

Take a board that is local when the dialog opens and remote when OK is pressed. Today InnerWriteSetting is called regardless, and if it does not throw, exceptionFilterAt stays false and a reboot is requested. With the check, InnerWriteSetting is never reached, exceptionFilterAt becomes true and the remote mode text is shown. For a board that is still local, the check passes silently and the write runs as it does now.

A missing settingManager is let through, so that case still reaches the derived handler. The power type, MAC address and other service dialogs inherit this without changes of their own, though it should be checked that none of them is meant to write in remote mode. A short gap between the check and the write remains. Tests should pin that a remote board gets no InnerWriteSetting call and no reboot prompt, and that a local board gets exactly one call. The comment on exceptionFilterAt has to mention the new source of failure.

@@ -273,14 +273,17 @@
                 return;
             }
 
-            // Records whether InnerWriteSetting threw; only a write that did not throw requests
-            // the reboot prompt.
+            // Records whether the remote mode check or InnerWriteSetting threw; only a write that
+            // went through without an exception requests the reboot prompt.
             var exceptionFilterAt = false;
 
             try
             {
                 // 書き込んだことを示すプロパティの初期化
                 this.HasDataWritten = false;
+                // Checked inside the try, so a refusal is shown and closes the dialog like any
+                // other failed write.
+                this.ThrowIfRemoteMode();
                 // 書き込むハンドラを呼び出す
                 this.InnerWriteSetting();
             }
@@ -302,6 +305,19 @@
                 // Once confirmed, the dialog closes in every outcome, after any error message has
                 // been raised.
                 this.CloseDialog();
+            }
+        }
+
+        /// <summary>
+        /// Refuses the write when the board is in remote mode. The board may have been switched
+        /// after the dialog was opened, so the mode is asked again right before writing.
+        /// </summary>
+        private void ThrowIfRemoteMode()
+        {
+            // Without a manager there is no mode to ask for; the write handler deals with that.
+            if (this.settingManager is not null && this.settingManager.IsRemoteMode())
+            {
+                throw new Exception(LmData.Properties.Resources.RES_SystemSettingInRemoteMode);
             }
         }
 
